When a PB013 block takes its heights from a connected face, the eave is limited against a ridge height that may itself still be out of range. A low incoming ridge can therefore leave the eave under its own configured minimum, or cut down an eave that would have fitted the ridge the block ends up with. Heights taken from a face should always respect every limit, and an eave that fits the resulting ridge should be kept. The minimum ridge and total height the block reports should likewise always leave room for the lowest permitted eave. Input already within limits must behave as today.

The checked update takes three values from the face: depth, eave and ridge. Depth stands alone, but the two heights limit each other. The eave maximum is the smaller of the configured maximum and the ridge minus RidgeEveMinimumDifference, while the ridge minimum is the larger of the configured minimum and the eave plus that same difference. The present code breaks this circle by setting a provisional ridge, limiting the eave, and then checking the ridge again.

The weak point is the provisional ridge. It is the incoming ridge passed through Math.Min with the ridge maximum, so it is capped from above but not lifted from below. If the face brings a ridge that is too low, the eave is measured against a height the block may not keep. The later ridge check can raise the ridge, but nothing goes back to the eave afterwards, so the eave keeps whatever the too-low ridge forced on it.

A worked case helps. Suppose the configured minimum eave is 2000, the minimum ridge is 2000, the difference is 500, and the maxima are well above all of this. The face brings a ridge of 2200 and an eave of 1800. The provisional ridge is 2200, so the eave maximum is 1700. Since 1800 is greater than 1700, the first branch sets the eave to 1700 and the minimum test in the else-if is never reached. The ridge minimum is then 2200, the ridge stays at 2200, and the block holds an eave 300 under its configured minimum.

What makes this clearly a fault and not a policy is the neighbouring input. With the same ridge of 2200 and an eave of 1500, the value does not exceed 1700, so the minimum branch runs and the eave becomes 2000. The ridge minimum is then 2500 and the ridge is raised to that. A lower incoming eave thus gives a higher and valid result, while a higher one gives an invalid result. The two should settle on the same pair.

The second form of the problem breaks no limit but loses a good value. Take a minimum ridge of 3000, a minimum eave of 2000 and the same difference of 500, with a face ridge of 2500 and an eave of 2400. The provisional ridge of 2500 allows an eave of 2000, so the eave is cut from 2400 to 2000. The ridge is then raised to 3000, against which 2400 would have been fine, because the limit there is 2500.

Both forms go away if the ridge is final before the eave is looked at. For that the ridge needs a floor that does not depend on any particular eave: the larger of the configured minimum ridge and the configured minimum eave plus RidgeEveMinimumDifference. A ridge at or above this floor always has room for at least the lowest permitted eave. Once the ridge lies between that floor and its maximum, the eave can be limited in the ordinary way, and the two ends of its range no longer cross.

I cannot simply use GetMinValue for RIDGE_HEIGHT as that first floor. Its result includes the current EveHeight, which at that moment is still the eave from before the update. A block with an old eave of 4000 would then force a ridge of at least 4500 on a face that legitimately brings 3500. So the eave-independent floor gets its own small method, GetLowestRidgeHeight, and the checked update uses that one for the ridge.

Another way would be to keep the three-step order and add a further eave pass after the final ridge check. That repairs only the needless cut from 2400 to 2000 and still leaves the first example with an eave of 1700 under a ridge of 2200, and it makes a sequence that is already hard to follow even longer. Swapping the two branches so that the minimum is tested first would fix only the eave of 1800 and not the needless cut from 2400 to 2000.

With the new order no second ridge check is needed. The eave cannot be larger than the ridge minus the difference, so the ridge is automatically at least the eave plus the difference, apart from rounding in the last digit. Dropping the second check is even slightly better there, because subtracting and re-adding the difference can no longer nudge a ridge that was already accepted.

Under the new lines the first example settles like this. The floor is the larger of 2000 and 2500, so the ridge goes from 2200 to 2500. The eave maximum is then 2000, and 1800 is below the minimum of 2000, so the eave becomes 2000. An incoming eave of 1500 ends at the same pair. In the second example the ridge goes from 2500 to 3000, the eave maximum is 2500, and 2400 is kept as it came.

The same upper-then-lower test appears three times with only the property changed, so I put it into LimitFaceValue, which returns the value to store and sets the retVal marker when it had to step in. It keeps the present order of comparison: the maximum is tested first with a strict greater-than, then the minimum with a strict less-than. A value exactly on a limit is therefore still accepted without marking the block as adjusted. Depth goes through the same method and gets the results it gets now.

The return value matters to whoever drives the update, since the method answers with the block itself when something was limited and null otherwise. A face whose heights satisfy all limits has a ridge at least equal to the minimum eave plus the difference, so the new floor cannot catch it, and it still leads to null. Both examples above marked the block before and still do; only the heights differ. The corrected heights are probably passed on to the connection faces after TotalHeight is set, and that part needs no change.

GetMinValue has a related gap. If the stored eave is under its configured minimum, for instance 1700 in the first setting, the reported ridge minimum is 2200, yet the checked update would now never leave a ridge below 2500. Using the new floor there makes the two agree. It covers TOTAL_HEIGHT as well, because both cases share one return. For any eave at or above the minimum the answer is the same as today. Construction is not touched, so the context linker's parameterless new PB013() goes on working.

A test should feed a face through the checked path and compare the resulting eave, ridge and returned block, deriving its inputs from the configured limits and not from fixed numbers. It should pin the low ridge with an eave just under the minimum, the ridge raised to its configured minimum with a fitting eave kept, an eave too close to a valid ridge still being lowered, and a pair exactly on the limits returning null. One more check should set an eave below the minimum and read the reported ridge minimum.

@@ -117,6 +117,9 @@
         /// Returns this when any value had to be clamped and null when the face values were all
         /// within bounds. For example, with a depth maximum of 10000, a face Width of 12000 sets
         /// Depth to 10000 and returns this.
+        /// Eave and ridge limit each other, so they are settled as a pair: the ridge first, to its
+        /// final value, and then the eave against that ridge. An eave that fits the final ridge is
+        /// kept, and the eave never ends up below its configured minimum.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -124,53 +127,23 @@
             var face = pConnectionFace as Face01;
             if (face != null)
             {
-                if (face.Width > (double)GetMaxValue(ObjectParameter.DEPTH))
-                {
-                    Depth = (double)GetMaxValue(ObjectParameter.DEPTH);
-                    retVal = this;
-                }
-                else if (face.Width < (double)GetMinValue(ObjectParameter.DEPTH))
-                {
-                    Depth = (double)GetMinValue(ObjectParameter.DEPTH);
-                    retVal = this;
-                }
-                else
-                    Depth = face.Width;
-
-                // The eave maximum depends on RidgeHeight, so the incoming ridge, capped at its
-                // maximum, is set first; the ridge is checked fully after the eave.
-                RidgeHeight = Math.Min(face.RidgeHeight, (double)GetMaxValue(ObjectParameter.RIDGE_HEIGHT));
+                Depth = LimitFaceValue(face.Width,
+                    (double)GetMinValue(ObjectParameter.DEPTH),
+                    (double)GetMaxValue(ObjectParameter.DEPTH), ref retVal);
+
+                // GetMinValue is not used for the ridge here, because it still depends on the eave
+                // the block had before this update.
+                RidgeHeight = LimitFaceValue(face.RidgeHeight,
+                    GetLowestRidgeHeight(),
+                    (double)GetMaxValue(ObjectParameter.RIDGE_HEIGHT), ref retVal);
+
                 // The eave maximum is min(config maximum, RidgeHeight minus
-                // RidgeEveMinimumDifference), so it uses the provisional ridge set just above. For
+                // RidgeEveMinimumDifference), so it uses the final ridge set just above. For
                 // example, with a ridge of 5000 and a difference of 500, the eave is capped at
-                // 4500.
-                if (face.EveHeight > (double)GetMaxValue(ObjectParameter.EAVE_HEIGHT))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.EAVE_HEIGHT);
-                    retVal = this;
-                }
-                else if (face.EveHeight < (double)GetMinValue(ObjectParameter.EAVE_HEIGHT))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.EAVE_HEIGHT);
-                    retVal = this;
-                }
-                else
-                    EveHeight = face.EveHeight;
-
-                // The ridge minimum is max(config minimum, EveHeight plus the difference), so this
-                // check uses the now-final eave and may raise the ridge above the incoming value.
-                if (face.RidgeHeight > (double)GetMaxValue(ObjectParameter.RIDGE_HEIGHT))
-                {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.RIDGE_HEIGHT);
-                    retVal = this;
-                }
-                else if (face.RidgeHeight < (double)GetMinValue(ObjectParameter.RIDGE_HEIGHT))
-                {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.RIDGE_HEIGHT);
-                    retVal = this;
-                }
-                else
-                    RidgeHeight = face.RidgeHeight;
+                // 4500. The ridge needs no second check after this.
+                EveHeight = LimitFaceValue(face.EveHeight,
+                    (double)GetMinValue(ObjectParameter.EAVE_HEIGHT),
+                    (double)GetMaxValue(ObjectParameter.EAVE_HEIGHT), ref retVal);
 
 
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
@@ -199,11 +172,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns value held between min and max. When a limit applies, adjustedBlock is set to
+        /// this block; otherwise it is left as it was. A value equal to a limit is accepted.
+        /// </summary>
+        private double LimitFaceValue(double value, double min, double max, ref BuildingBlock adjustedBlock)
+        {
+            if (value > max)
+            {
+                adjustedBlock = this;
+                return max;
+            }
+            if (value < min)
+            {
+                adjustedBlock = this;
+                return min;
+            }
+            return value;
+        }
+
         
         /// <summary>
         /// Ridge and total height share the same bounds. Because the ridge minimum depends on the
         /// current eave and the eave maximum depends on the current ridge, the order in which the
-        /// two are set changes the limits. Unlisted parameters yield null.
+        /// two are set changes the limits. The ridge minimum always leaves room for the lowest
+        /// permitted eave, even while the current eave is below that. Unlisted parameters yield
+        /// null.
         /// </summary>
         public override object GetMinValue(ObjectParameter paramType)
         {
@@ -217,9 +211,20 @@
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
                 case ObjectParameter.RIDGE_HEIGHT:
                 case ObjectParameter.TOTAL_HEIGHT:
-                    return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+                    return Math.Max(GetLowestRidgeHeight(), EveHeight + BuildingBlock.RidgeEveMinimumDifference);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lowest ridge the configuration permits for any eave, independent of the current
+        /// EveHeight. For example, with a minimum ridge of 2000, a minimum eave of 2000 and a
+        /// difference of 500, it is 2500.
+        /// </summary>
+        private double GetLowestRidgeHeight()
+        {
+            return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight,
+                BuildingBlockConfiguration.Instance.MinimumEveHeight + BuildingBlock.RidgeEveMinimumDifference);
         }
 
         /// <summary>
